Failures while working with a dictionary are reported unevenly. A failed load shows only the outermost exception text, which often just points at an inner error, and shows nothing when the exception carries no stack frames. A failed delete returns false without a word, and a failed save throws into the form.

All three operations should tell the user what could not be done, for which dictionary, and the full chain of causes. Delete should still return false on failure. Save should report its failure instead of letting the exception reach the caller. Successful operations should behave as before.

The three operations on a dictionary each treat an exception differently. SetViewDataSource catches it and builds a message box. DeleteItem catches it with a bare catch and returns false. SaveItem catches nothing, and its own summary says that exceptions from reading the row or saving go to the caller. To the person at the grid these are the same kind of event, yet one gives a partial explanation, one gives none, and one arrives as an exception in the form's code.

The loading message is the best of the three, but it prints ex.Message only. Entity Framework tends to wrap the provider's exception, so the outer text is often generic and the useful sentence sits in InnerException. The message also does not say which dictionary was being loaded. That value is at hand as typeDictionary and is worth more to a user than the method name.

There is also a hole in that catch block. The call to XtraMessageBox.Show sits inside the test on st.FrameCount, so an exception whose trace has no frames is swallowed completely. The stack trace is only supporting detail, so its absence should cost the location part of the text and not the whole message. The line number has a smaller flaw: without debug symbols GetFileLineNumber returns 0, and the user is told about an error on line 0.

Take a load of MdDictionaries.Cargo on a machine without symbols, where the outer exception says "The underlying provider failed on Open." and its inner exception says "Unable to connect." Today the box reads "File DictController.cs: The underlying provider failed on Open." followed by "Error in SetViewDataSource method on line 0". With the new code it starts with "Cannot load the dictionary (Cargo).", then gives both exception texts on separate lines, and ends with "File DictController.cs: error in SetViewDataSource method", with no line number because none is known.

Deleting is worse off, because the catch there does not even name the exception. Suppose an enterprise is deleted and the step throws with an outer text of "See the inner exception for details." and an inner text about a foreign key. Today the result is false and both texts are lost. The new code shows "Cannot delete the row (Enterprise)." with both texts and then returns the same false. The form tests that result with a negation, so the return value has to stay exactly as it is.

I put the reporting in one private method, ShowError, instead of copying the loading catch block twice more. The three places differ only in the action they describe, so the method takes that phrase, the dictionary kind and the exception. Moving the existing block also means the frame and line fixes are made once and apply to all three operations.

The chain of causes gets its own small method, GetErrorText. I considered using only the innermost exception, but the outer text sometimes carries context that the inner one lacks. Using ex.ToString() would include everything, but it would fill a message box with stack traces that the user cannot act on. Walking InnerException and joining the messages keeps the text short and still complete.

Some wrappers repeat the inner message inside their own. To avoid printing the same sentence twice, an inner message is appended only when the text gathered so far does not already contain it. That check also drops an inner exception with an empty message, so no blank line appears. The loop ends when InnerException is null, which means an exception without a cause gives just its own message.

SaveItem needs the most thought, since it has a long switch that picks the row and attaches a new one. I want both that step and the save covered, because attaching can fail as well. Wrapping the whole body in a try block would push every case one level deeper for no gain in meaning. Instead the switch becomes the body of a private method, AttachFocusedRow, which returns the row, and SaveItem becomes a short try around that call and the call to MotorDepotEntitiesSaveChanges. The switch itself can then stay untouched.

The alternative for saving is to show the message and rethrow, so that the caller still learns of the failure. I decide against it because the form calls SaveItem as a plain statement and gets no result, and a rethrow would probably produce a second, cruder report of the same problem. The price is that any code after that call now runs even when the save has thrown. I still have to check what the form does next, in particular whether it goes on as if the row were stored.

One thing I deliberately keep is the call with a null row. When no row of the right type is focused, SaveItem today still passes null to MotorDepotEntitiesSaveChanges, and the new version does the same, because AttachFocusedRow returns whatever the switch leaves in row. Skipping the call would be a change in behaviour that has nothing to do with reporting errors.

The save routine also returns a value, which DeleteItem's summary says it hands back to its own caller. SaveItem ignores that value now and will go on ignoring it. A false from there probably means that the routine has dealt with its own failure, perhaps with its own message, and reporting it again could double the notice. For the same reason it has to be checked whether the form already shows a general message when DeleteItem returns false. If so, that text now follows a more specific one, which is acceptable.

The comments need to follow the code. The summary of SetViewDataSource claims that any exception is shown, which only becomes true now. The summary of DeleteItem should mention the message that comes before false, and the one on SaveItem has to lose its statement about having no try block. The note about the outermost frame moves along with the code it explains and still holds: the trace of a caught exception ends at the method that caught it, so the reported name is SetViewDataSource, DeleteItem or SaveItem.

Tests should pin down the text as much as the control flow. For GetErrorText the useful inputs are a single exception, a chain of two with different messages, and a wrapper that already quotes its inner text, which must yield that text once. An exception that was created but never thrown has no frames, so it is the right input to prove that ShowError still shows a message and simply leaves out the location. For the operations themselves, a throwing save should make DeleteItem return false and should make SaveItem return normally, with one message in each case and the kind named in it.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Loads one dictionary into the form and sets whether its grid can be edited. The
         /// isEditable flag is applied only to the view chosen for that kind. Any exception is
-        /// caught and shown as a message, so the caller never sees a failure here.
+        /// caught and shown as a message that names the dictionary and the causes, so the caller
+        /// never sees a failure here.
         /// </summary>
         internal static void SetViewDataSource(MdDictionariesList view, MdDictionaries typeDictionary, bool isEditable)
         {
@@ -186,30 +187,15 @@
             }
             catch (Exception ex)
             {
-                // Building the trace with true asks for file and line information. Without debug
-                // symbols, the line number comes back as 0.
-                var st = new StackTrace(ex, true);
-                // When the trace has no frames, no message is shown and the exception is swallowed
-                // without notice.
-                if (st.FrameCount > 0)
-                {
-                    // The last frame of an exception's trace is the outermost method the exception
-                    // passed through, so the message names that method and its line.
-                    var frame = st.GetFrame(st.FrameCount - 1);
-                    var line = frame.GetFileLineNumber();
-                    var method = frame.GetMethod().Name;
-                    // Example: a failed refresh in this method, caught here, shows the exception
-                    // text followed by "Error in SetViewDataSource method on line" and the line
-                    // the trace reports.
-                    XtraMessageBox.Show("File DictController.cs: " + ex.Message + "\nError in " + method + " method on line " + line);
-                }
+                ShowError("load the dictionary", typeDictionary, ex);
             }
 
         }
 
         /// <summary>
         /// Returns whatever MDController's save returns for the deleted row. It returns false when
-        /// no row of the expected type is focused, or when any step throws.
+        /// no row of the expected type is focused. When any step throws, the failure is shown as a
+        /// message and the result is false as well.
         /// </summary>
         internal static bool DeleteItem(MdDictionariesList view, MdDictionaries typeDictionary)
         {
@@ -276,20 +262,39 @@
                 }
                 return false;
             }
-            catch
-            {
-                // Every exception, from reading the row, deleting it or saving, becomes a plain
-                // false with no message.
+            catch (Exception ex)
+            {
+                // Every exception, from reading the row, deleting it or saving, is reported to the
+                // user here. The caller only learns that the row was not deleted.
+                ShowError("delete the row", typeDictionary, ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Has no try block, so exceptions from reading the row or saving go to the caller.
-        /// MotorDepotEntitiesSaveChanges is called in every case, with row still null when the kind
-        /// is None, unknown, or no row of that type is focused.
+        /// Saves the focused row. Exceptions from reading, attaching or saving the row are shown as
+        /// a message and do not reach the caller. MotorDepotEntitiesSaveChanges is called with null
+        /// when the kind is None, unknown, or no row of that type is focused.
         /// </summary>
         internal static void SaveItem(MdDictionariesList view, MdDictionaries typeDictionary)
+        {
+            try
+            {
+                // Both newly attached rows and edited tracked rows go through the same save call.
+                object row = AttachFocusedRow(view, typeDictionary);
+                Singleton<MDController>.Instance.MotorDepotEntitiesSaveChanges(row);
+            }
+            catch (Exception ex)
+            {
+                ShowError("save the row", typeDictionary, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused row of the view for the given kind, after attaching it to the
+        /// context when it is new. Returns null when there is no such row.
+        /// </summary>
+        private static object AttachFocusedRow(MdDictionariesList view, MdDictionaries typeDictionary)
         {
             object row = null;
             switch (typeDictionary)
@@ -396,9 +401,51 @@
                 default:
                     break;
             }
-            // Runs after the switch, so both newly attached rows and edited tracked rows go
-            // through the same save call.
-            Singleton<MDController>.Instance.MotorDepotEntitiesSaveChanges(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Tells the user what could not be done, for which dictionary and why. The action is a
+        /// phrase that completes "Cannot ...", such as "save the row".
+        /// </summary>
+        private static void ShowError(string action, MdDictionaries typeDictionary, Exception ex)
+        {
+            string message = "Cannot " + action + " (" + typeDictionary + ").\n" + GetErrorText(ex);
+            // Building the trace with true asks for file and line information. Without debug
+            // symbols, the line number comes back as 0 and is left out of the message.
+            var st = new StackTrace(ex, true);
+            // A trace without frames only costs the location, the message itself is still shown.
+            if (st.FrameCount > 0)
+            {
+                // The last frame of an exception's trace is the outermost method the exception
+                // passed through, so the message names that method and its line.
+                var frame = st.GetFrame(st.FrameCount - 1);
+                var line = frame.GetFileLineNumber();
+                message += "\nFile DictController.cs: error in " + frame.GetMethod().Name + " method";
+                if (line > 0)
+                {
+                    message += " on line " + line;
+                }
+            }
+            XtraMessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions, one per line. Entity
+        /// Framework often wraps the database error, so the real cause is in an inner exception.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the inner message, so it is not repeated.
+                if (!text.Contains(inner.Message))
+                {
+                    text += "\n" + inner.Message;
+                }
+            }
+            return text;
         }
 
         /// <summary>
